When the scheduled pending-invoice check finishes, its output says Success whether it notified the buyer, the supplier, both or nobody. A missing invoice, an invoice that is no longer Pending and an EventRecipient text that matches no known recipient all look the same as a run that sent its notifications. The output should also say why a run sent nothing, and for which side a notification was raised, even if a later step fails. That lets calling code spot a misconfigured schedule. Success, ErrorMessage, the choice of recipients and the order of notifications must stay as they are.

ExecuteInternal answers one question, whether a pending-invoice notification is due, but its output does not carry the answer. The comment above the invoice check says it plainly: a missing invoice sends nothing, yet the method still reports success. The comment on the state check adds that any state other than Pending also sends nothing. The third quiet case is an EventRecipient text that matches neither recipient check, which raises no notification either.

These three cases do not mean the same thing to whoever runs the schedule. An invoice that has left the Pending state is the normal, healthy reason for silence. A missing invoice or an unmatched recipient text more likely points to bad schedule data, and it will probably repeat on every run. With only Success to look at, calling code cannot separate the healthy case from the other two, or any of them from a run that really raised something.

Success has to keep its present meaning. The service adapter copies Success and ErrorMessage from the output into its response, so a false Success for an invoice that is simply no longer pending would reach service clients as a failure. Writing a reason into ErrorMessage has the same drawback, because the action factory also reads Output.ErrorMessage for at least one of its actions, and a non-empty text there would probably be taken as an error. The new information therefore needs its own members.

I want two kinds of information. One is a single value that classifies the run: not completed, invoice not found, invoice not pending, recipient not matched, or notification raised. The other is a pair of booleans, one for the buyer and one for the supplier. The single value alone cannot say which side was notified, and the booleans alone cannot say why both are false, so neither replaces the other.

An enum suits the classification better than a string, because callers can compare it without depending on wording. Its first member is NotCompleted, with the value 0, so a freshly created VerifyInvoiceIsPendingBusinessTransactionOuput starts there without any assignment. That fits the existing pattern, in which the output object is created at the top of ExecuteInternal so that a later failure leaves Success false. After such a failure the outcome also reads as not completed, and I extend the comment there to say so.

The members belong in VerifyInvoiceIsPendingBusinessTransactionOuput, which is empty today, and not in the Generated class it derives from. The naming suggests that the Generated half is template material, so additions there would probably be at risk if it were produced again. The Output property already has the derived type, so the new members are reachable from the transaction without a cast.

For the two early reasons I turn the conditions round. The invoice test becomes a comparison with null that records InvoiceNotFound, with the existing block as its else branch, and the state test records InvoiceNotPending in the same way. I could instead leave both conditions alone and put else branches at the bottom, but then each reason would stand far from the test that explains it. The paths themselves are equivalent: a null invoice still skips the state test, and only a Pending invoice reaches the recipient checks.

Each boolean is set directly after the matching RaiseEvent call returns, not before it. With EventRecipient "All" the buyer notification goes first, and the supplier notification can still throw. In that case the output should show that the buyer side was already raised, because a caller that retries would otherwise repeat it unknowingly. The names say "raised" on purpose: the flag records that RaiseEvent returned, and it makes no promise about delivery.

The classification for a Pending invoice is computed after both recipient checks, from the two booleans. If either is true the outcome is NotificationRaised, otherwise it is RecipientNotMatched. Setting it in one place avoids repeating the recipient comparisons, and it also means that an exception between the two notifications leaves NotCompleted rather than a value that suggests a finished run.

Two inputs show the difference. For a Pending invoice with EventRecipient "All", the present code raises both notifications and returns Success true, and the new code does the same while also returning true for both booleans and NotificationRaised. For a Pending invoice with EventRecipient "buyer" in lower case, the text does not equal the enum name, so nothing is raised and the present output is again just Success true. The new output keeps Success true but has both booleans false and RecipientNotMatched. I do not relax the comparison to ignore case, since that would start sending notifications for schedules that are silent today.

Existing callers need no change. The service adapter creates the transaction, assigns Input and transforms Output, and it will go on copying only the members it already knows. Remote clients therefore do not see the new information until someone decides to extend the response message, which is a contract change and a separate matter. Code that holds the transaction object directly can read it at once. One thing still has to be checked: whether anything serializes the output object generically, since extra members would then appear in that text.

Tests should cover each outcome: a missing invoice, an invoice in another state, and a Pending invoice with "Buyer", "Supplier", "All" and an unmatched text. Each should assert that Success is still true and that the two booleans match the notifications raised. The most valuable test makes the supplier notification throw under "All" and then expects Success false, the buyer boolean true, the supplier boolean false and NotCompleted. That one pins down both the position of the assignments and the meaning of the default value.

@@ -5,7 +5,8 @@
  * It raises notifications only while that invoice's BaseState is Pending, choosing recipients from
  * the EventRecipient text. The generated abstract class fixes the transaction name, the credit
  * call and a generic event step, and the concrete class empties that step. Success is true
- * whenever the method completes, whether or not anything was sent.
+ * whenever the method completes, whether or not anything was sent. Outcome on the Output tells
+ * why a run sent nothing, and two flags tell for which side a notification was raised.
  */
 using System;
 using System.Text;
@@ -125,7 +126,8 @@
 
         protected override void ExecuteInternal()
         {
-            // Created first, so a failure later leaves an Output with Success false.
+            // Created first, so a failure later leaves an Output with Success false and Outcome
+            // NotCompleted.
             Output = new VerifyInvoiceIsPendingBusinessTransactionOuput();
 
             ActionScheduleDateAdditionalInfo additionalInfo = new ActionScheduleDateAdditionalInfo();
@@ -134,13 +136,22 @@
             // The invoice is looked up on each run, so the check uses its current state rather
             // than the state when the schedule was made.
             ContractInvoice invoice = ContractInvoice.Repository.GetByUniqueIdentifier(additionalInfo.InvoiceUniqueIdentifier);
-            // A missing invoice sends nothing, yet the method still reports success.
-            if (invoice != null)
+            // A missing invoice sends nothing, yet the method still reports success. Only Outcome
+            // tells this case apart.
+            if (invoice == null)
+            {
+                Output.Outcome = VerifyInvoiceIsPendingOutcomeEnum.InvoiceNotFound;
+            }
+            else
             {
                 // Any state other than Pending also sends nothing. For example, a Pending invoice
                 // with EventRecipient "All" raises the buyer notification and then the supplier
                 // one.
-                if (invoice.BaseState.Value == InvoiceStateEnum.Pending)
+                if (invoice.BaseState.Value != InvoiceStateEnum.Pending)
+                {
+                    Output.Outcome = VerifyInvoiceIsPendingOutcomeEnum.InvoiceNotPending;
+                }
+                else
                 {
                     // EventRecipient must match the enum name exactly, and text that matches
                     // neither check raises no notification.
@@ -151,13 +162,21 @@
                         // call uses false.
                         VerifyInvoiceIsPendingEventNotification buyerNotification = new VerifyInvoiceIsPendingEventNotification(this, additionalInfo.BuyerCompanyCode, additionalInfo, true);
                         buyerNotification.RaiseEvent();
+                        // Set at once, so it survives a failure of the supplier notification.
+                        Output.BuyerNotificationRaised = true;
                     }
 
                     if (additionalInfo.EventRecipient.Equals(EventRecipientsEnum.Supplier.ToString()) || additionalInfo.EventRecipient.Equals(EventRecipientsEnum.All.ToString()))
                     {
                         VerifyInvoiceIsPendingEventNotification supplierNotification = new VerifyInvoiceIsPendingEventNotification(this, additionalInfo.SupplierCompanyCode, additionalInfo, false);
                         supplierNotification.RaiseEvent();
+                        Output.SupplierNotificationRaised = true;
                     }
+
+                    // Neither flag is set when EventRecipient matched none of the checks above.
+                    Output.Outcome = Output.BuyerNotificationRaised || Output.SupplierNotificationRaised
+                        ? VerifyInvoiceIsPendingOutcomeEnum.NotificationRaised
+                        : VerifyInvoiceIsPendingOutcomeEnum.RecipientNotMatched;
                 }
             }
 
@@ -212,7 +231,56 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells how a run of the pending invoice check ended.
+    /// </summary>
+    public enum VerifyInvoiceIsPendingOutcomeEnum
+    {
+        /// <summary>
+        /// The check has not run to its end. This is the default value.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// No invoice exists for the given unique identifier.
+        /// </summary>
+        InvoiceNotFound = 1,
+
+        /// <summary>
+        /// The invoice is in a state other than Pending.
+        /// </summary>
+        InvoiceNotPending = 2,
+
+        /// <summary>
+        /// The invoice is Pending, but EventRecipient names no known recipient.
+        /// </summary>
+        RecipientNotMatched = 3,
+
+        /// <summary>
+        /// A notification was raised for every requested recipient.
+        /// </summary>
+        NotificationRaised = 4
+    }
+
     public class VerifyInvoiceIsPendingBusinessTransactionOuput : VerifyInvoiceIsPendingBusinessTransactionOuputGenerated
     {
+        #region PUBLIC PROPERTIES
+
+        /// <summary>
+        ///  Gets or sets the outcome of the check.
+        /// </summary>
+        public VerifyInvoiceIsPendingOutcomeEnum Outcome { get; set; }
+
+        /// <summary>
+        ///  Gets or sets a value indicating whether the buyer notification was raised.
+        /// </summary>
+        public bool BuyerNotificationRaised { get; set; }
+
+        /// <summary>
+        ///  Gets or sets a value indicating whether the supplier notification was raised.
+        /// </summary>
+        public bool SupplierNotificationRaised { get; set; }
+
+        #endregion
     }
 }
